The wheel-duck usage summary already carries how fast the binding was actuated: the fastest gap, the median gap and the peak rate per second. The human-readable description never mentions any of them, so anyone reading a report sees only "used 12x". It gives no hint whether that was scroll-spam or the occasional deliberate duck. I want a way to ask for the description with the cadence figures included when the binding was actually used. Existing callers must keep getting exactly the text they get today, and the unknown, unused and unbound wording must stay as it is.

Today `Describe()` is the only prose output of `WheelDuckUsage`. For the `Measured` state with `Actuations > 0`, it builds "used Nx (...)" from `MatchSpanActuations` and `MatchSpanUsable`. It appends an " — at least: ..." note when `UndirectedMessages > 0`, and that is all. Three fields are filled in by whoever builds the record and are never read by the struct itself: `FastestGapMs`, `MedianGapMs` and `PeakPerSecond`. A reader who wants to know whether the binding was used as a rapid speedup or as an occasional duck has to dig the raw fields out. The formatting then ends up duplicated wherever that happens.

I could change `Describe()` so it always appends cadence. But its text is probably shown or compared somewhere already, and the request is explicit that current output must not move. Giving `Describe()` an optional parameter would keep source calls working. It would still change the method's shape for anything that binds to it as a parameterless method group or through a compiled reference. So I keep `Describe()` exactly as a zero-argument method that forwards to a new `Describe(bool includeCadence)` with `false`. The switch body moves into the new overload unchanged. The only addition is one more conditional suffix in the `Measured`/used arm.

Cadence is only meaningful when the binding was really actuated. I add a `HasCadence` property that requires `Used`, which already requires the `Measured` state and `Actuations > 0`. It also requires at least one figure to be present: a non-null fastest gap, a non-null median gap, or a positive peak. A single actuation most likely has no gaps at all. If its peak is also zero, there is nothing to say, and the suffix must not appear as a dangling " — cadence: ". `HasCadence` follows the same idea as `Used` and `MeasuredUnused`: unknown states never produce figures. Gating on `Used` also means a default-valued struct reports false.

The formatting lives in a small private helper. It appends "fastest gap Xms", "median gap Yms" and "peak Z/s" only for the figures that exist, and joins them with ", ". Gaps are doubles, so I round them to whole milliseconds with a `0` custom format. That format has no group or decimal separator, so culture does not change the digits. Sub-millisecond precision is noise for a wheel cadence. I build the string by simple concatenation, as the rest of `Describe` does, rather than pulling in a collection type and an import for three items.

The cadence suffix goes after the undirected-messages note. That note qualifies the actuation count ("at least"), so it belongs next to the count. Cadence is a separate observation. The gap figures are probably derived only from directed events, so with undirected messages present the true gaps could be shorter than reported. Keeping the "at least" caveat in front of the cadence makes that ordering read naturally. The conditional chain sits inside the true branch of the `Actuations > 0 ? ... : ...` ternary. Since `+` binds tighter than `?:`, the "bound but never actuated" branch is untouched.

Take `Actuations = 12`, `MatchSpanActuations = 10`, `MatchSpanUsable = true`, `FastestGapMs = 41.6`, `MedianGapMs = 118.2`, `PeakPerSecond = 8` and `UndirectedMessages = 0`. `Describe()` returns "used 12x (10 within observed live play)" both now and afterwards. `Describe(true)` returns "used 12x (10 within observed live play) — cadence: fastest gap 42ms, median gap 118ms, peak 8/s". With `Actuations = 1`, both gaps null and `PeakPerSecond = 1`, `Describe(true)` gives "used 1x (...) — cadence: peak 1/s". With `PeakPerSecond = 0` and no gaps, it gives the plain text.

The other branches, `DirectionUnrecorded`, `NoWheelStream` and the default, return the same strings regardless of the flag. So do the `Measured`-but-zero case and `Label`. I update the doc comments so the new overload states this.

Tests should pin down several things. `Describe()` and `Describe(false)` must be byte-identical across every state. The full cadence string must match for the example above. Only present figures may appear, with no leading comma when the fastest gap is missing. `HasCadence` must be false for `MeasuredUnused`, for `DirectionUnrecorded` even when figures happen to be set, and for `default`. The cadence suffix must follow the "at least" suffix when both are present.

@@ -30,6 +30,13 @@
     public bool MeasuredUnused => State == WheelDuckObservability.Measured && Actuations == 0;
 
     /// <summary>
+    /// True only when usage was measured as used and at least one cadence figure (a gap or a
+    /// non-zero peak rate) is present; unknown and unused states never report cadence.
+    /// </summary>
+    public bool HasCadence =>
+        Used && (FastestGapMs.HasValue || MedianGapMs.HasValue || PeakPerSecond > 0);
+
+    /// <summary>
     /// Any state not listed here, including a default-valued struct, falls through to "not-bound",
     /// matching Describe.
     /// </summary>
@@ -41,7 +48,13 @@
         _ => "not-bound",
     };
 
-    public string Describe()
+    public string Describe() => Describe(includeCadence: false);
+
+    /// <summary>
+    /// Same text as <see cref="Describe()"/>; with <paramref name="includeCadence"/> set, a used
+    /// binding also reports how fast it was actuated. Every other state reads the same either way.
+    /// </summary>
+    public string Describe(bool includeCadence)
     {
         switch (State)
         {
@@ -55,6 +68,9 @@
                       + (UndirectedMessages > 0
                           ? $" — at least: {UndirectedMessages} wheel message(s) carried no direction"
                           : "")
+                      + (includeCadence && HasCadence
+                          ? $" — cadence: {FormatCadence()}"
+                          : "")
                     : "bound but never actuated this session";
 
             case WheelDuckObservability.DirectionUnrecorded:
@@ -67,4 +83,20 @@
                 return "no wheel key bound to +duck";
         }
     }
+
+    /// <summary>
+    /// Joins whichever cadence figures are present, in a fixed order; gaps are rounded to whole
+    /// milliseconds.
+    /// </summary>
+    private string FormatCadence()
+    {
+        var text = "";
+        if (FastestGapMs is double fastest)
+            text += $"fastest gap {fastest:0}ms";
+        if (MedianGapMs is double median)
+            text += (text.Length > 0 ? ", " : "") + $"median gap {median:0}ms";
+        if (PeakPerSecond > 0)
+            text += (text.Length > 0 ? ", " : "") + $"peak {PeakPerSecond}/s";
+        return text;
+    }
 }
